When a robot line contains a word the voice does not know, that word is silently dropped. A line made only of unknown words never plays, and nothing says why. A typo in a caller's string, or a new announcer phrase nobody added to the word table, ends up as silence with no clue. The voice should report, once per line, which words or phonemes it could not speak, and say clearly when a whole line comes out silent.

Today Get uppercases the text, splits it on spaces, trims punctuation and looks up each word in Words. When `Words.TryGetValue` fails, the loop just hits `continue`. When a phoneme name from an expansion is missing from `_phon`, the inner `if` has no else, so that phoneme disappears too. If no segments are left at the end, `result` is null. Null is cached under the text, and Enqueue returns on null, so the caller gets silence with no explanation. Callers pass free-form strings as well as constants, such as `RobotVoice.Say(msg)` and the praise phrases, so one misspelled or unlisted word can quietly clip a line or mute it.

The right place to report this is Get, where the word and phoneme lookups happen. The cache also makes it the right moment: the result is stored per uppercased text, so a warning raised while building the buffer fires exactly once per distinct line, not on every Say. I collect the misses in a list that is created only when the first miss happens. A small local function adds each miss and skips duplicates, so "FOO FOO" names FOO once. A word that is missing is recorded under its own name. A phoneme that is missing is recorded as word:phoneme, so a broken entry in the word table points straight at the word that uses it. I considered throwing instead, but a missing word should never take down gameplay. Partial speech is still useful, so a warning through `Debug.LogWarning` is the proportionate response.

After synthesis there are two messages. If `result` is null, the line is reported as silent, and the unknown entries are listed when there are any. This also covers text made only of punctuation or spaces, like "...", which has no misses but still produces nothing. If the line synthesized but something was skipped, the warning lists the skipped words or phonemes. The buffer itself, the cache contents and the return value stay exactly as before, so every existing caller gets the same audio. Null or empty text still returns early with no warning, because that guard comes before everything else. The comment about skipped words is updated to mention the warning.

Some examples. "GET READY NOW" today quietly produces the buffer for "GET READY". After the change it produces the same buffer and logs `RobotVoice: "GET READY NOW" skips unknown words or phonemes: NOW.` "HELLO" today returns null with no sign. After the change it logs `RobotVoice: "HELLO" is silent, no speakable words (unknown: HELLO).` Asking for either again hits the cache and logs nothing. The preload lines in Awake should all be in the table, so startup should stay quiet. That is worth confirming once.

A test should expect exactly one warning for an unknown word over two Prepare calls with the same text. It should check that the returned buffer matches the one for the known words alone, that a fully unknown line warns as silent, and that a line made only of punctuation warns without an unknown list.

@@ -489,17 +489,27 @@
 
         BuildPhonemes();
         var segs = new List<Seg>();
+        // Unknown words and phonemes, reported once per text below (the result is cached).
+        List<string> missing = null;
+        void Miss(string what)
+        {
+            missing ??= new List<string>();
+            if (!missing.Contains(what)) missing.Add(what);
+        }
         var words = text.Split(' ');
         foreach (var raw in words)
         {
             // Strips surrounding punctuation only; a word missing from Words is skipped with no
-            // sound and no gap.
+            // sound and no gap, and named in a warning.
             var key = raw.Trim('!', ',', '.', '?', ':');
-            if (key.Length == 0 || !Words.TryGetValue(key, out string expansion)) continue;
+            if (key.Length == 0) continue;
+            if (!Words.TryGetValue(key, out string expansion)) { Miss(key); continue; }
             if (segs.Count > 0) segs.Add(Sil(WordGap));      // fissa, non dipende dal timbro
             foreach (var ph in expansion.Split(' '))
                 if (_phon.TryGetValue(ph, out var p))
                     segs.AddRange(p);
+                else
+                    Miss(key + ":" + ph);
         }
         // allungamento dell'ultima vocale piena della battuta
         for (int i = segs.Count - 1; i >= 0; i--)
@@ -509,6 +519,11 @@
         // The stretch above applies only to segments with voice at 1 and no noise or aspiration,
         // i.e. those built by V; a final IY of 0.13 s becomes 0.234 s.
         float[] result = segs.Count > 0 ? Synth(segs) : null;
+        if (result == null)
+            Debug.LogWarning($"RobotVoice: \"{text}\" is silent, no speakable words"
+                + (missing != null ? $" (unknown: {string.Join(", ", missing)})." : "."));
+        else if (missing != null)
+            Debug.LogWarning($"RobotVoice: \"{text}\" skips unknown words or phonemes: {string.Join(", ", missing)}.");
         _cache[text] = result;
         return result;
     }
